An element's declared attributes always reach its XML, even when the document data supplies nothing for them. An unfilled attribute then shows up as its declared placeholder. That suits a form meant to be completed by hand, but not a line that should simply be absent. Element authors need to be able to mark individual attributes as optional, both in the field declaration and when creating them in code. An optional attribute that never received a non-blank value should be left out of the element's XML. Code should also be able to ask whether an attribute was filled, and which attributes would be output. Unmarked attributes must behave exactly as today.

An element's XML conversion walks every entry in its attribute list and appends a node for each one. Nothing in that loop asks whether the entry ever received real data. If a report declares an attribute and the context has nothing for it, the declared default goes into the document as though it were a value.

The defaults make this visible. Elements in the program declare fields with a name and a run of underscores, for instance LetterCount with "____________". On a form that gets completed with a pen, that is the right result. For something like a remark or a second address line, it is a blank that nobody intends to fill, and the element author has no means of telling the two cases apart.

The missing information has two halves. The declaration cannot express that an attribute may be absent, because ElementAttribute carries only Name, Value and Tag. The runtime Attribute object does not remember whether its value came from the constructor or from a later assignment, because the Value setter stores the object and nothing else. I need both halves before the loop can make a sensible decision.

For the declaration I want a public settable property called Optional, so it works as a named argument beside the two positional ones. Existing declarations keep compiling and leave it false. Another positional constructor would also work, but a bare true at the end of an attribute says little to the reader, and a named argument explains itself.

For the runtime half, the tempting shortcut is to compare the current value with the declared default and call it unfilled when they match. That fails as soon as the default is a plausible value: with a default of "0" and real data of "0", the attribute would vanish although it was supplied. So I record the assignment itself. The constructor writes the field directly and leaves the flag down, and the Value setter raises it.

Assignment alone is not quite enough, since code may assign null or spaces to Value. IsFilled therefore also requires that the current value is not null and that its text is not blank after trimming. I compute this on reading rather than in the setter, so assigning an arbitrary object does not start calling ToString on it. One consequence is that assigning the underscores explicitly counts as filling, which I accept: the caller put them there on purpose.

Eval fits this without any change to its body. It ignores a string that is blank after trimming and otherwise goes through Value, so a blank input leaves the flag alone and a real one raises it. It deserves a comment, because the rule now matters to anyone who marks an attribute optional. The same rule means that a blank input arriving after a real one keeps the earlier value, and the attribute stays filled. That is how the value already behaves, and I do not want to alter it here.

Take an attribute with the default "____________" that gets Eval("   "). Under the present lines the value stays at the underscores and the loop appends a node for it. Under the new lines an unmarked attribute gives the same result, while one marked optional has IsFilled false and is skipped. If the input is " 12 " instead, the value becomes "12", IsFilled is true, and the node is appended whether or not the attribute is optional.

The selection belongs in the element rather than in the attribute's own conversion. That conversion is expected to hand back a node, and returning null from it would push a check onto every caller. I put the rule in GetOutputAttributes and let the XML loop iterate over its result. Any other code that renders elements can then ask for the same selection instead of repeating the condition.

GetAttributes must keep returning the complete list. Code that fills attributes or looks them up has to see the ones that are still empty, and changing what that method returns would surprise it. There are probably generators that read attributes through it directly; they will go on seeing optional unfilled entries until they move to the new method, and that is worth checking before an author relies on omission outside the XML.

The list holds IAttribute, and I do not want to widen that interface, because every implementer would then have to follow. The selection tests for the concrete Attribute type and treats anything else as always output. This is a small type check in exchange for full compatibility, and an unknown implementation behaves exactly as it does now.

Attributes do not come only from declared fields. CreateAttribute with a name and a tag builds one with an empty string as its value, and such an attribute left alone currently yields a node as well. I give it an overload that takes the optional choice, and the two-argument form passes false. The Attribute constructor gets the same treatment, so the existing three-argument form keeps its meaning. Since Optional is also settable on the Attribute object, an element can decide at run time, for example while it is being evaluated.

The reflection step that creates Attribute objects from fields has to hand the declared choice over; otherwise the named argument would compile and have no effect. That is the easiest link to forget, so a test should go through a real element subclass with a marked field rather than only constructing Attribute by hand.

Tests should pin the default first: an element with an unmarked, unfilled attribute still yields its node. Next, a marked attribute should be absent when untouched, when given blank text and when assigned null, and present once it has "12". A marked attribute whose default is "0" and whose input is "0" should be present, which guards against anyone later swapping the flag for a comparison. Finally, GetAttributes should still count the omitted attribute, and the order of the remaining ones in GetOutputAttributes should match the order in which they were added.

@@ -18,6 +18,25 @@
 		internal object Value;
 		internal object Tag;
 
+		private bool _optional;
+
+		/// <summary>
+		/// Признак необязательного аттрибута (по умолчанию не установлен).
+		/// Необязательный аттрибут, которому не было присвоено непустое значение,
+		/// не попадает в XML-представление элемента (см. <see cref="Element.GetOutputAttributes"/>).
+		/// <example>
+		/// <code>
+		/// [ElementAttribute("Remark", "____________", Optional = true)]
+		/// public Attribute RemarkAttr;
+		/// </code>
+		/// </example>
+		/// </summary>
+		public bool Optional
+		{
+			get { return _optional; }
+			set { _optional = value; }
+		}
+
 		public ElementAttribute ( string name, object ivalue )
 		{
 			Name = name;
@@ -42,10 +61,41 @@
 			get { return _name; }
 		}
 
+		/// <summary>
+		/// Значение аттрибута. Значение, переданное конструктору, считается значением
+		/// по умолчанию; заполненным аттрибут может стать только после присваивания.
+		/// </summary>
 		public object Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set
+			{
+				_value = value;
+				_assigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Признак необязательного аттрибута: пока такой аттрибут не заполнен,
+		/// он не выводится в XML-представление элемента.
+		/// </summary>
+		public bool Optional
+		{
+			get { return _optional; }
+			set { _optional = value; }
+		}
+
+		/// <summary>
+		/// Истина, если аттрибуту было присвоено значение и оно не пусто.
+		/// Значение по умолчанию заполненным не считается.
+		/// </summary>
+		public bool IsFilled
+		{
+			get
+			{
+				return _assigned && _value != null
+					&& _value.ToString().Trim() != String.Empty;
+			}
 		}
 
 		public object Tag
@@ -60,6 +110,9 @@
 		private string _name;
 		private object _value;
 		private object _tag;
+		private bool _optional;
+		// устанавливается при присваивании Value, но не в конструкторе
+		private bool _assigned;
 
 		#endregion Member Data
 		
@@ -69,13 +122,29 @@
         }
 
 		public Attribute ( string name, object ivalue, object tag )
+			: this ( name, ivalue, tag, false )
+		{
+		}
+
+		/// <summary>
+		/// </summary>
+		/// <param name="name">Имя аттрибута</param>
+		/// <param name="ivalue">Значение по умолчанию</param>
+		/// <param name="tag">Тег аттрибута</param>
+		/// <param name="optional">Признак необязательного аттрибута, см. <see cref="Optional"/></param>
+		public Attribute ( string name, object ivalue, object tag, bool optional )
 		{
 			_name = name;
 			_value = ivalue;
 			_tag = tag;
+			_optional = optional;
 		}
 		#endregion Ctors
 
+		/// <summary>
+		/// Присваивает значение без крайних пробелов. Пустая строка игнорируется:
+		/// прежнее значение сохраняется, а состояние <see cref="IsFilled"/> не меняется.
+		/// </summary>
 		public void Eval ( string val )
 		{
 			if ( val.Trim() != String.Empty )
@@ -189,7 +258,7 @@
 				if ( attrs.Length > 0 && fi.FieldType == typeof(Attribute) )
 				{
 					ElementAttribute attr = attrs[0] as ElementAttribute;
-					fi.SetValue(this, new Attribute ( attr.Name, attr.Value, attr.Tag ) );
+					fi.SetValue(this, new Attribute ( attr.Name, attr.Value, attr.Tag, attr.Optional ) );
 					CreateAttribute((IAttribute)fi.GetValue(this));
 				}
 			}//foreach
@@ -219,7 +288,21 @@
 		/// <returns></returns>
 		public IAttribute CreateAttribute ( string name, object tag )
 		{
-			Attribute attr = new Attribute ( name, "", tag );
+			return CreateAttribute( name, tag, false );
+		}
+
+		/// <summary>
+		/// Создает экземпляр аттрибута, при необходимости необязательного, и добавляет его
+		/// в набор аттрибутов элемента.
+		/// </summary>
+		/// <param name="name">Имя аттрибута</param>
+		/// <param name="tag">Тег аттрибута.</param>
+		/// <param name="optional">Если истина, незаполненный аттрибут не выводится
+		/// в XML-представление элемента</param>
+		/// <returns>Созданный аттрибут</returns>
+		public IAttribute CreateAttribute ( string name, object tag, bool optional )
+		{
+			Attribute attr = new Attribute ( name, "", tag, optional );
 			CreateAttribute( attr );
 			return attr;
 		}
@@ -230,6 +313,25 @@
 		public ICollection GetAttributes ()
 		{
 			return _attrs;
+		}
+
+		/// <summary>
+		/// Отбирает атрибуты, подлежащие выводу: все, кроме необязательных незаполненных.
+		/// Порядок атрибутов сохраняется. Полный список возвращает <see cref="GetAttributes"/>.
+		/// </summary>
+		/// <returns>Список выводимых атрибутов</returns>
+		public ICollection GetOutputAttributes ()
+		{
+			ArrayList output = new ArrayList();
+			foreach ( IAttribute attr in _attrs )
+			{
+				// прочие реализации IAttribute признака не имеют и выводятся всегда
+				Attribute own = attr as Attribute;
+				if ( own != null && own.Optional && !own.IsFilled )
+					continue;
+				output.Add(attr);
+			}
+			return output;
 		}
 		#endregion IAttribute support
 
@@ -297,7 +399,7 @@
 			node.Attributes["value"].Value = Value;
 			node.Attributes.Append(dom.CreateAttribute("desc"));
 			node.Attributes["desc"].Value = Desc;
-            foreach (IAttribute attr in _attrs)
+            foreach (IAttribute attr in GetOutputAttributes())
                 node.AppendChild(attr.ConvertToXmlElement(dom));
 			if ( HasChildElements() )
 				foreach(IElement elem in _children)
